Setting a model's length, width or height changes only that one axis, so a model resized by a single dimension comes out stretched. Getting a proportional result today means taking scale snapshots before and after the change and then running a separate correction step. Callers should be able to ask, when setting any one of the three dimensions, for the other two to follow in proportion. The requested dimension must come out at the requested size, also under a scaled parent, and mirrored models must stay mirrored. Calls that do not ask for this must behave exactly as before.

ChangeLength, ChangeWile and ChangeHigh each turn a display size into a scale for one axis and write it to localScale, with the other two axes carried over from the transform. That is right for stretching a model on purpose. It is wrong for someone who knows only that a model should be a certain length and wants it to keep its shape.

The class already has a notion of keeping proportions, but it lives elsewhere. GetInitialScale and ChangeLaterScale take world scale snapshots, and UpdateScale applies the ratio of the first axis that changed to all three. To resize by length in proportion, a caller has to make four calls in the right order, and nothing in the Change methods hints at that.

Having the Change methods run that sequence internally is the obvious reuse, but I don't want it. The snapshots hold world scale, while UpdateScale divides them by the ratio and assigns the result to localScale. Those are the same thing only when the parents have a scale of 1. It would also overwrite snapshots a caller may have taken for its own purpose, which would be a surprising side effect of setting a length.

A scaled parent shows the trouble. Take a parent at scale 2 and a model at local scale 1, so its world scale is 2 on every axis, and ask for a length that works out to modeSize 4. ChangeLength writes 4 to local x and the world values 2 and 2 to y and z, so world x becomes 8. The snapshots then give a ratio of 2 / 8, or 0.25, and UpdateScale writes 2 / 0.25 = 8 to every local axis, which is 16 in world terms. The wanted figure was 4.

A single multiplication avoids all of this. The factor is the wanted scale divided by the magnitude of the current world scale on the measured axis, and the whole localScale is multiplied by it. Multiplying the local scale evenly multiplies the world scale by the same amount, whatever the parent is. In the example the factor is 4 / 2 = 2, local scale becomes 2 on each axis, and world x lands on 4.

In the plain case without a scaled parent, suppose sizeUnit times meshSize.x is 600, the scale is (1, 1, 1) and the value is 1200. modeSize is 2, and today the result is (2, 1, 1). With proportions kept, the factor is 2 and the result is (2, 2, 2). Leaving the option out still gives (2, 1, 1), because the existing assignment is reached unchanged.

Mirroring comes out well too. ChangeLength restores the sign of x through symbol, but ChangeWile writes modeSize to z as it is. With a scale of (1, 1, -1) and a width that gives modeSize 2, the present result is (1, 1, 2), so the mirror is lost. Taking the absolute value of the current scale gives factor 2 and a proportional result of (2, 2, -2). I leave the one-axis path of ChangeWile as it is, since altering its sign would change what existing calls get; its comment does need to say that it now describes only that path.

Flat models need care. If the mesh size on the chosen axis is 0, the division in the Change method gives infinity. Today that spoils one axis, but a shared factor would push it into all three. A current scale of 0 on the axis gives an infinite factor as well. In either case there is no proportion to follow, so the proportional path leaves the transform alone when the factor is infinite, not a number, or not positive. Sizes of zero or below are still ignored first by the existing check.

I make the choice an optional last argument, false by default, on all three methods. The scale panel calls them with three arguments, one after another for length, width and height, and those calls keep compiling and keep their results. Anyone turning the option on should pass it for the one dimension the user edited, because three proportional calls in a row would let the last one decide the overall size. A delegate bound to one of these methods would notice the longer signature; I expect there is none, but it still has to be checked.

Tests should pin each of the three methods with the option on: the requested axis reaches the requested world size and the ratios between axes hold. The scaled parent and the negative z case deserve their own checks, as does a mesh size of 0 leaving localScale untouched. A three-argument call giving (2, 1, 1) in the plain case guards the existing behaviour.

@@ -3,7 +3,8 @@
  * change. GetInitialScale and ChangeLaterScale take snapshots of the world scale before and after
  * a change. UpdateScale then applies the ratio of the first axis that changed to all three axes,
  * so the model keeps its proportions. The Change methods turn a size into a scale by dividing it
- * by sizeUnit times the mesh size on that axis.
+ * by sizeUnit times the mesh size on that axis. By default they set that axis alone; with keepRatio
+ * they scale all three axes by one factor, and need no snapshots for it.
  */
 using CS.Data.Left;
 using UnityEngine;
@@ -57,6 +58,27 @@
         }
 
         /// <summary>
+        /// Multiplies the local scale by one factor, so that the measured axis reaches targetScale
+        /// in world scale and the other two axes follow. Signs are kept, so a mirrored model stays
+        /// mirrored.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="targetScale">Wanted world scale of the measured axis, without sign.</param>
+        /// <param name="currentScale">Present world scale of the same axis; may be negative.</param>
+        private void ScaleAllAxes(Transform obj, float targetScale, float currentScale)
+        {
+            // Example: target 2 on an axis at -0.5 gives factor 4, and the axis ends at -2.
+            float factor = targetScale / Mathf.Abs(currentScale);
+            // A mesh size or scale of 0 on the axis makes the factor infinite. There is no
+            // proportion to follow then, so the scale is left untouched.
+            if (factor <= 0 || float.IsInfinity(factor) || float.IsNaN(factor))
+            {
+                return;
+            }
+            obj.localScale *= factor;
+        }
+
+        /// <summary>
         /// 模型旋转时获取初始scale
         /// </summary>
         /// <param name="obj"></param>
@@ -94,7 +116,8 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="value"></param>
-        public void ChangeLength(Transform obj, ProduceItemData data, float value)
+        /// <param name="keepRatio">True to scale width and height by the same factor.</param>
+        public void ChangeLength(Transform obj, ProduceItemData data, float value, bool keepRatio = false)
         {
             // Zero or negative sizes are ignored.
             if (value <= 0)
@@ -103,6 +126,11 @@
             }
             // Example: value 1200, with sizeUnit times meshSize.x equal to 600, gives scale 2.
             modeSize = value / (SceneInfo.sizeUnit * data.meshSize.x);
+            if (keepRatio)
+            {
+                ScaleAllAxes(obj, modeSize, obj.lossyScale.x);
+                return;
+            }
             // Keeps the sign of the current x scale, 1 or -1, so a mirrored model stays mirrored.
             float symbol = Mathf.Abs(obj.lossyScale.x) / obj.lossyScale.x;
             obj.localScale = new Vector3(modeSize * symbol, obj.lossyScale.y, obj.lossyScale.z);
@@ -113,7 +141,8 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="value"></param>
-        public void ChangeWile(Transform obj, ProduceItemData data, float value)
+        /// <param name="keepRatio">True to scale length and height by the same factor.</param>
+        public void ChangeWile(Transform obj, ProduceItemData data, float value, bool keepRatio = false)
         {
 
             if (value <= 0)
@@ -121,8 +150,13 @@
                 return;
             }
             modeSize = value / (SceneInfo.sizeUnit * data.meshSize.z);
-            // Only z is set here. x is kept from localScale and y from the world scale, and the
-            // sign of z is not kept.
+            if (keepRatio)
+            {
+                ScaleAllAxes(obj, modeSize, obj.lossyScale.z);
+                return;
+            }
+            // Without keepRatio only z is set. x is kept from localScale and y from the world
+            // scale, and the sign of z is not kept.
             obj.localScale = new Vector3(obj.localScale.x, obj.lossyScale.y, modeSize);
         }
 
@@ -131,7 +165,8 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="value"></param>
-        public void ChangeHigh(Transform obj, ProduceItemData data, float value)
+        /// <param name="keepRatio">True to scale length and width by the same factor.</param>
+        public void ChangeHigh(Transform obj, ProduceItemData data, float value, bool keepRatio = false)
         {
 
             if (value <= 0)
@@ -139,6 +174,11 @@
                 return;
             }
             modeSize = value / (SceneInfo.sizeUnit * data.meshSize.y);
+            if (keepRatio)
+            {
+                ScaleAllAxes(obj, modeSize, obj.lossyScale.y);
+                return;
+            }
             obj.localScale = new Vector3(obj.localScale.x, modeSize, obj.lossyScale.z);
 
         }
